The main window reads its controller types from Control.data as it starts, and one damaged entry stops the program from starting at all. Several things cause this: an XML comment inside a Control node, a Control without a ControlType, a Remark whose id is missing or not a number, or a default type whose port or LED counts are missing. Malformed entries should be skipped and the valid ones still loaded. A type whose counts cannot be used should not be offered. When the configured default type is unusable or absent, the first usable type should become controller 1.

Right now initControl reads every Control element under ControlSet, or under ControlSetDbox in 1:3 export mode. It stores six strings per type in dicControl, then looks for the configured default type and registers it as controller 1. It runs in the constructor, before InitChinese and initMenu. The program entry point and the tests build the form with a plain new MainFrame(), so any exception here means the application never opens.

Several inputs throw today. The inner loop is written as foreach (XmlElement childnode in node), and that cast applies to every child node. A comment or stray text inside a Control element is an XmlComment or XmlText, so the cast throws InvalidCastException. Reading node.Attributes["ControlType"].Value throws NullReferenceException when the attribute is missing. The Remark case calls int.Parse on childnode.Attributes["id"]. A missing id gives a null reference, and a non-numeric id gives a FormatException. Finally, the default lookup calls int.Parse on [0], [1] and [2]. A default type that lacks IPORTS, LedSum or MaxContent has an empty string there, and int.Parse("") throws.

Take a concrete case. Control.data lists T1K with IPORTS 8, LedSum 512 and MaxContent 4096. It also lists T8K with a comment line between its elements. Today the constructor throws InvalidCastException while reading T8K, and nothing after it runs. After the change the comment is skipped, T8K is read normally, and T1K becomes controller 1 with iPortNum 8, iPortLedNum 512 and iConten 4096, exactly as before.

The fix belongs in how a single Control node is read, so I pull that into its own method, ReadControlNode. It returns the six strings in the documented order, or null when the node cannot be used. It also returns the raw ControlType through an out parameter. The loop in initControl only stores what it gets back and skips nulls. That keeps the "one node, one entry" rule in one place, and a bad node no longer affects the nodes after it.

Inside ReadControlNode I walk node.ChildNodes as XmlNode and use as XmlElement, so non-element children are ignored. The ControlType attribute is looked up without dereferencing a missing value. A missing or blank type rejects the node before any child is read, much like the comment already says. The key stored in dicControl is still the untrimmed attribute value, as today. Every field starts as an empty string for each node, which keeps the current rule that a missing child element is stored as "" and never carries over from the previous node. For Remark I use GetAttribute("id"), which returns an empty string when the attribute is absent, and int.TryParse. A remark without a whole-number id is simply not chosen. Several matching remarks still resolve to the last one.

Which entries to reject is the real decision. The port count, the per-port LED count and the capacity are parsed whenever a type becomes a controller. Here that happens for the default type, and elsewhere probably when the user picks a controller. So I reject a node when any of those three strings is not a whole number. That check is exactly the condition under which int.Parse would succeed, so I add no stricter rule than the code already needs. A zero still passes, because the current code accepts it too. Value, NAME and Remark stay optional.

Another option is to keep every type in dicControl and guard only the default lookup. I don't take it. A type with unusable counts would still be listed, and the crash would just move to the moment someone selects it. Leaving it out of dicControl means every later reader of the dictionary can trust the three numbers.

The default lookup also needs a change. Today it iterates dicControl.Keys and, when nothing matches, it sets nothing. NowParam.iControlID and iNowPortNo then keep whatever they held, and no controller 1 exists. Once bad entries are rejected, a configured default can disappear because its entry was malformed. That should not leave the program without any controller. So when no loaded type matches, I fall back to the first usable type in file order. Dictionary enumeration order is not a contract, so I keep the order in a separate listControlOrder field. A repeated ControlType still overwrites the stored strings through the indexer, but it keeps the position where it first appeared. The lookup still trims each key before comparing, and the first match still wins.

Second example: DefControlType is T2K, and the file holds T1K and T8K, both valid. Today the loop finds no match, and NowParam.defaultLedInfo and controller 1 stay unset. With the fallback, T1K is registered as controller 1 and iControlID and iNowPortNo become 1. Now suppose the file holds only a T1K entry whose LedSum is missing, and the default is T1K. Today int.Parse("") throws in the constructor. After the change T1K is rejected, listControlOrder is empty, nothing is registered, and the window opens.

The registration itself moves unchanged into ApplyDefaultControl. It builds the LedLineInfo for controller 1, replaces NowParam.defaultLedInfo, and adds to dicControlPortLine only when key 1 is absent. It sets the current controller and port to 1. Its comment changes, because the parses there can no longer fail for a type that made it into listControlOrder. The null-list path still leaves dicControl alone and registers nothing, since listControlOrder stays empty.

Some comments have to follow. The header paragraph of the file says initControl registers controller 1 with the default type, and now that can be the first usable type. The constructor gets a short note that damaged entries are skipped. The comments in initControl that described the throwing behaviour move, reworded, to where the new rules live. The comment saying iLang must be read before initControl stays true.

Tests should pin down several cases. Construction succeeds with a comment inside a Control node, and that type is still loaded. A Control without ControlType is absent and its neighbours are present. A Remark with a non-numeric id is ignored while the matching one is kept. A type with a missing LedSum is not in the controller list. An absent default falls back to the first usable type in file order. A valid default is registered exactly as before. The behaviour that existing tests rely on for a well-formed file does not change.

@@ -4,8 +4,10 @@
  * getBitmap and initState to NowParam as delegates. It then hooks the frame-editor events and
  * reads the last project path and language from Control.data in the application directory.
  * Controller types are loaded before InitChinese and initMenu run, and the program, animation and
- * text tabs are detached. initControl fills dicControl and registers controller 1 with the default
- * type. ClearAllList resets a layout. inittreeview rebuilds the program tree, whose node tags
+ * text tabs are detached. initControl fills dicControl with the usable controller types, skipping
+ * malformed entries, and registers controller 1 with the default type, or with the first usable
+ * type when the default is missing. ClearAllList resets a layout. inittreeview rebuilds the
+ * program tree, whose node tags
  * uaa_updateAni parses back into program and region numbers.
  */
 using System;
@@ -46,6 +48,8 @@
         private Dictionary<string, string> dicChina = new Dictionary<string, string>();
         //控制器类型：[0]通道数 [1]每通道灯数 [2]容量 [3]值 [4]名称 [5]说明
         private Dictionary<string, string[]> dicControl = new Dictionary<string, string[]>();
+        //控制器类型在Control.data中出现的先后顺序（dicControl的键），默认类型不可用时取第一个
+        private List<string> listControlOrder = new List<string>();
         private Dictionary<int, ExportDLL.Export> dicEp = new Dictionary<int, ExportDLL.Export>();
 
         /// <summary>
@@ -178,6 +182,8 @@
             // attribute equals it. The default language is 0.
             NowParam.iLang = RWXml.GetXmlNodeIntValue("//System/iLang", 0, strPath);
 
+            // A Control entry that cannot be used is skipped, so a damaged controller list still
+            // lets the main window open.
             initControl(strPath);
 
             InitChinese();
@@ -195,7 +201,9 @@
         /// </summary>
         private void initControl(string xmlPath)
         {
-            // Each Control node becomes one dicControl entry, keyed by its ControlType attribute.
+            // Each usable Control node becomes one dicControl entry, keyed by its ControlType
+            // attribute. ReadControlNode decides what is usable; rejected nodes are left out and
+            // the remaining nodes are still read.
             XmlNodeList nodeList = RWXml.GetXmlNodeListByXmlPath(xmlPath, "System/ControlSet/Control");
             // In 1:3 export mode the list is read again from ControlSetDbox, and that result
             // replaces the ControlSet list read above.
@@ -207,54 +215,22 @@
             // match and sets nothing.
             if (nodeList != null)
             {
-                string s1, s2, s3, s4, s5, s6, s7;
                 foreach (XmlNode node in nodeList)
                 {
-                    // The ControlType attribute is required: a node without it throws before any
-                    // of its children are read.
-                    s1 = node.Attributes["ControlType"].Value.ToString();
-                    // These are reset for every node, so a missing child element is stored as an
-                    // empty string instead of keeping the previous node's value.
-                    s2 = "";
-                    s3 = "";
-                    s4 = "";
-                    s5 = "";
-                    s6 = "";
-                    s7 = "";
-                    foreach (XmlElement childnode in node)
+                    string strType;
+                    string[] strInfo = ReadControlNode(node, out strType);
+                    // A rejected node adds nothing, and the nodes after it are still read.
+                    if (strInfo == null)
                     {
-                        switch (childnode.Name)
-                        {
-                            case "IPORTS":
-                                s2 = childnode.InnerText.Trim();
-                                break;
-                            case "LedSum":
-                                s3 = childnode.InnerText.Trim();
-                                break;
-                            case "MaxContent":
-                                s4 = childnode.InnerText.Trim();
-                                break;
-                            case "Value":
-                                s5 = childnode.InnerText.Trim();
-                                break;
-                            case "NAME":
-                                s6 = childnode.InnerText.Trim();
-                                break;
-                            case "Remark":
-                                // Only the remark whose id equals the current language is kept. If
-                                // several match, the last one wins, and a non-numeric id makes
-                                // int.Parse throw.
-                                if (int.Parse(childnode.Attributes["id"].Value.ToString().Trim()) == NowParam.iLang)
-                                {
-                                    s7 = childnode.InnerText.Trim();
-                                }
-                                break;
-                        }
+                        continue;
                     }
-                    // The indexer assigns, so a repeated ControlType overwrites the earlier entry.
-                    // Array order follows the dicControl field comment, e.g. IPORTS goes to [0]
-                    // and LedSum to [1].
-                    dicControl[s1] = new string[] { s2, s3, s4, s5, s6, s7 };
+                    // The indexer assigns, so a repeated ControlType overwrites the earlier entry
+                    // but keeps the position where the type first appeared.
+                    dicControl[strType] = strInfo;
+                    if (!listControlOrder.Contains(strType))
+                    {
+                        listControlOrder.Add(strType);
+                    }
                 }
             }
             // Falls back to T1K when the node is absent.
@@ -264,35 +240,135 @@
                 defaultControl = RWXml.GetXmlNodeStringValue("//System/DefControlTypeDbox", "T1K", xmlPath);
             }
             // Keys are trimmed before the comparison, so a ControlType with surrounding spaces
-            // still matches. The first match wins and the loop stops.
-            foreach (string str in dicControl.Keys)
-            {
-                if (str.Trim() == defaultControl)
-                {
-                    LedLineInfo li = new LedLineInfo();
-                    li.iControlID = 1;
-                    li.iControlname = str;
-                    // [1] is the per-port LED count and [0] the port count. int.Parse throws if
-                    // either child element was missing and left an empty string.
-                    li.iPortLedNum = int.Parse(dicControl[str][1]);
-                    li.iPortNum = int.Parse(dicControl[str][0]);
-                    li.iConten = int.Parse(dicControl[str][2]);
-                    li.strValue = dicControl[str][3];
-                    // The default info is replaced even when controller 1 already has an entry.
-                    NowParam.defaultLedInfo = li;
-                    // An existing controller 1 keeps its own LedLineInfo and port lines. This
-                    // default is added only when controller 1 has no entry yet.
-                    if (!NowParam.dicControlPortLine.ContainsKey(1))
-                    {
-                        NowParam.dicControlPortLine.Add(1, li);
-                    }
-                    // The current controller and port are set to 1 only when a default type was
-                    // found.
-                    NowParam.iControlID = 1;
-                    NowParam.iNowPortNo = 1;
-                    break;
-                }
-            }
+            // still matches. The first match in file order wins.
+            string strDefault = FindControlType(defaultControl);
+            // When the configured type is absent or was rejected, the first usable type in file
+            // order becomes controller 1 instead, so the program still has a controller.
+            if (strDefault == null && listControlOrder.Count > 0)
+            {
+                strDefault = listControlOrder[0];
+            }
+            // The current controller and port are set to 1 only when a usable type was found.
+            if (strDefault != null)
+            {
+                ApplyDefaultControl(strDefault);
+            }
+        }
+
+        /// <summary>
+        /// 读取一个Control节点：[0]通道数 [1]每通道灯数 [2]容量 [3]值 [4]名称 [5]说明。
+        /// 节点不可用时返回null
+        /// </summary>
+        private string[] ReadControlNode(XmlNode node, out string strType)
+        {
+            strType = null;
+            // The ControlType attribute is required. A node without it, or with only spaces, is
+            // rejected before any of its children are read.
+            XmlAttribute attType = node.Attributes == null ? null : node.Attributes["ControlType"];
+            if (attType == null || attType.Value.Trim() == "")
+            {
+                return null;
+            }
+            strType = attType.Value;
+            // Every node starts from empty strings, so a missing child element is stored as an
+            // empty string instead of keeping the previous node's value.
+            string[] strInfo = new string[] { "", "", "", "", "", "" };
+            int iRemarkLang;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // Comments, text and other non-element children are ignored.
+                XmlElement childnode = child as XmlElement;
+                if (childnode == null)
+                {
+                    continue;
+                }
+                switch (childnode.Name)
+                {
+                    case "IPORTS":
+                        strInfo[0] = childnode.InnerText.Trim();
+                        break;
+                    case "LedSum":
+                        strInfo[1] = childnode.InnerText.Trim();
+                        break;
+                    case "MaxContent":
+                        strInfo[2] = childnode.InnerText.Trim();
+                        break;
+                    case "Value":
+                        strInfo[3] = childnode.InnerText.Trim();
+                        break;
+                    case "NAME":
+                        strInfo[4] = childnode.InnerText.Trim();
+                        break;
+                    case "Remark":
+                        // Only the remark whose id equals the current language is kept. If
+                        // several match, the last one wins. A remark whose id is missing or not a
+                        // whole number is ignored.
+                        if (int.TryParse(childnode.GetAttribute("id").Trim(), out iRemarkLang) && iRemarkLang == NowParam.iLang)
+                        {
+                            strInfo[5] = childnode.InnerText.Trim();
+                        }
+                        break;
+                }
+            }
+            // The port count, the per-port LED count and the capacity are parsed whenever the type
+            // becomes a controller, so a type with any of them missing or not a whole number is
+            // not offered at all.
+            if (!IsControlNumber(strInfo[0]) || !IsControlNumber(strInfo[1]) || !IsControlNumber(strInfo[2]))
+            {
+                return null;
+            }
+            return strInfo;
+        }
+
+        /// <summary>
+        /// 控制器数值字段是否为整数
+        /// </summary>
+        private static bool IsControlNumber(string str)
+        {
+            int iValue;
+            return int.TryParse(str, out iValue);
+        }
+
+        /// <summary>
+        /// 按名称查找已读取的控制器类型（键去掉首尾空格后比较），找不到时返回null
+        /// </summary>
+        private string FindControlType(string strName)
+        {
+            foreach (string str in listControlOrder)
+            {
+                if (str.Trim() == strName)
+                {
+                    return str;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 以该控制器类型作为默认控制器（控制器1）
+        /// </summary>
+        private void ApplyDefaultControl(string str)
+        {
+            string[] strInfo = dicControl[str];
+            LedLineInfo li = new LedLineInfo();
+            li.iControlID = 1;
+            li.iControlname = str;
+            // [1] is the per-port LED count and [0] the port count. ReadControlNode only lets a
+            // type in when [0], [1] and [2] are whole numbers, so these parses succeed.
+            li.iPortLedNum = int.Parse(strInfo[1]);
+            li.iPortNum = int.Parse(strInfo[0]);
+            li.iConten = int.Parse(strInfo[2]);
+            li.strValue = strInfo[3];
+            // The default info is replaced even when controller 1 already has an entry.
+            NowParam.defaultLedInfo = li;
+            // An existing controller 1 keeps its own LedLineInfo and port lines. This default is
+            // added only when controller 1 has no entry yet.
+            if (!NowParam.dicControlPortLine.ContainsKey(1))
+            {
+                NowParam.dicControlPortLine.Add(1, li);
+            }
+            NowParam.iControlID = 1;
+            NowParam.iNowPortNo = 1;
         }
 
         /// <summary>
